When two or more pipeline groups hold the same preview job, the profiling run schedules that job once for every group, so the preview's sources may be materialized again, possibly while another run of the same job is still going. A preview job shared by several groups should be scheduled once, under the data source constraints of all the pipelines it serves, and every group's profile job should still wait for it. Each group keeps its own profile job. Runs in which no preview job is shared must keep the children, constraints and order they have today.

Children walks the groups and, for each one, hands out a preview definition followed by a profile definition. The preview definition takes the whole group and reports the group's PreviewLoaderJob as its Job. Nothing in that loop asks whether an earlier group already brought the same preview job, so the number of preview definitions always equals the number of groups, whatever the number of distinct preview jobs.

Sharing is a sensible thing for groups to do. A profile job reads the PreviewResult of its preview job, so two profile jobs over one preview is a natural arrangement when the same data is profiled in two ways. I do not know that any caller builds such groups now, but the group type pairs a preview job with a profile job, and the loop accepts a repeat silently instead of treating it as a mistake.

A concrete case makes the fault plain. Take two groups, both on pipeline P1 and both holding preview job V1, with profile jobs R1 and R2. The present loop yields V1, R1, V1, R2, which is four children. V1 stands there twice as a separate definition with no dependencies, so as far as the definitions say, both may start together. The source-materialize constraint is on both, but how many holders it admits is not decided here.

The harm goes beyond wasted work. R1 and R2 each name V1 as their dependency, and V1 now has two entries. Whether a profile job waits for the first or the second of them is up to the scheduler in the base class, which still has to be checked. Either way, a second run of V1 probably replaces or disturbs the PreviewResult that a profile job is about to read.

The fix is to make the preview job, and not the group, the unit that gets a preview definition. I group ProfilePipelineJobGroups by PreviewLoaderJob, yield one preview definition per key, and then yield one profile definition for each group under that key. For the example this gives V1, R1, R2, three children, with both profile jobs depending on the one V1 entry.

I prefer grouping to a set of jobs already seen inside the existing loop. A seen set would suppress the second V1, but it would also drop whatever the second group had to say about constraints, because the first definition would already be out. Grouping brings all the pipelines of a preview job together before its definition is built, and that is exactly the information the constraints need.

Order matters, since today's sequence should survive when nothing is shared. GroupBy returns its keys by first appearance and keeps the elements of each key in source order, so three groups with three different preview jobs still give preview, profile, preview, profile, preview, profile. When the first and third groups share a job, the third group's profile definition moves up beside the first one's. That only happens in the shared case, and the preview definition always precedes the profile definitions that depend on it.

The constraints need care in two spots. The first is the call to GetConstraints, which today receives one pipeline per group, so the example passes P1 twice. I pass each pipeline once per preview job, so P1 goes in once. I deliberately do not apply a single Distinct across the entire list: the generator probably looks at how many pipelines touch a source, and two different preview jobs on the same pipeline really are two readers. Those still put the pipeline in twice, as now.

The second spot is a preview job whose groups name different pipelines. That is unusual, but the loop allows it, so it must not lose a limit. Suppose V1 appears with P1, limited by the constraint for a sales source, and with P2, limited by sales and stock. Today V1 gets two definitions, one under sales and one under sales and stock. Afterwards its single definition carries sales and stock, followed by the shared source-materialize constraint.

Sales must appear only once in that combined list. If the scheduler acquires each listed constraint in turn, a repeated one could make the job claim two places for a single read, or wait for itself. So several pipelines' constraints are joined with Distinct. With a single pipeline I hand its sequence through untouched instead, because I do not want to alter what an unshared preview definition carries today, even if the generator were to list something twice on purpose.

The combination belongs in ParallelPreviewLoaderJobDefinition, since that class already owns the rule for how data source constraints and the source-materialize constraint come together. Its constructor stops taking a whole ProfilePipelineLoaderJobGroup, which no longer fits a definition that may serve several groups, and takes the preview job and the constraints per pipeline. The class is private and nested, so no other file can depend on that signature. Its Constraints property keeps appending the source-materialize instance last.

For the rest of the program, the public surface is unchanged. The factory keeps calling the same constructor, and ProfilePipelineJobGroups still exposes every group, which the job view model relies on to build one child view model per group. What a caller could notice is only in the shared case: fewer children in the aggregate, so any progress counted per child has a smaller total, and a single preview run behind several groups.

I leave a repeated profile job alone. Each group still yields its own profile definition, and a profile job that occurred in two groups would still be listed twice. Unlike a shared preview, I see no good reason to build groups that way, and collapsing them would raise the question of which preview the job should wait for. Job identity is judged by default equality, which for job objects probably means the same instance.

Tests should pin the unshared case first: three groups with distinct preview jobs give six children in the present order, with each preview's constraints ending in the source-materialize instance. Then two groups sharing V1 on P1 should give V1, R1, R2, with both profile definitions depending on V1 and the generator receiving P1 once. A third should share V1 across P1 and P2 and check that the common source constraint appears once, and a fourth should keep two different preview jobs on P1 and check that P1 reaches the generator twice. An empty group list should still give no children. The comments that speak of two definitions per group need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs preview and profile jobs for many pipelines in parallel under a set degree of parallelism.
- * Each pipeline group becomes two child definitions: the preview job, limited by its data source
- * constraints plus a shared source-materialize constraint, and the profile job, which depends on
- * that preview job and is limited by a shared result-materialize constraint. Children are marked
- * to continue on error, while the aggregate itself reports Fail as its error behavior.
+ * Each distinct preview job becomes one child definition, limited by the data source constraints of
+ * its pipelines plus a shared source-materialize constraint. Each pipeline group adds a profile
+ * definition, which depends on the group's preview job and is limited by a shared
+ * result-materialize constraint. Groups may share a preview job; it is still scheduled once.
+ * Children are marked to continue on error, while the aggregate itself reports Fail as its error
+ * behavior.
  */
 using ObmeDor.Core.DomainModel.Processing;
 using System.Collections.Generic;
@@ -44,23 +46,38 @@
     {
         get
         {
-            // Constraints for all group pipelines are generated together once per enumeration of
-            // Children, then looked up by each group's pipeline.
-            var dataSourceConstraints = _dataSourceConstraintGenerator.GetConstraints(ProfilePipelineJobGroups.Select(g => g.Pipeline));
+            // Groups that hold the same preview job are taken together, so that the job gets a
+            // single definition. Preview jobs keep the order of their first appearance.
+            var groupsByPreviewJob = ProfilePipelineJobGroups.GroupBy(g => g.PreviewLoaderJob).ToList();
 
-            // Yields two definitions per group, preview then profile: three groups give six
-            // children. An empty group list gives none.
-            foreach (var jobGroup in ProfilePipelineJobGroups)
+            // Constraints for all pipelines are generated together once per enumeration of
+            // Children, then looked up by pipeline. A pipeline is passed once per preview job,
+            // because a shared preview job reads its sources only once.
+            var dataSourceConstraints = _dataSourceConstraintGenerator.GetConstraints(
+                groupsByPreviewJob.SelectMany(p => p.Select(g => g.Pipeline).Distinct()));
+
+            // Yields each preview job followed by the profile jobs that read it: three groups give
+            // six children when no preview job is shared, five when two of them share one. An
+            // empty group list gives none.
+            foreach (var previewJobGroups in groupsByPreviewJob)
             {
-                yield return new ParallelPreviewLoaderJobDefinition(jobGroup,
-                                                                    dataSourceConstraints[jobGroup.Pipeline],
+                var constraintsByPipeline = previewJobGroups.Select(g => g.Pipeline)
+                                                            .Distinct()
+                                                            .Select(p => (IEnumerable<DataSourceJobConstraint>) dataSourceConstraints[p])
+                                                            .ToList();
+
+                yield return new ParallelPreviewLoaderJobDefinition(previewJobGroups.Key,
+                                                                    constraintsByPipeline,
                                                                     _materializeSourceJobConstraint);
 
                 // The same preview job object is passed here and run by the preview definition
                 // above, which is what ties the dependency to the right job.
-                yield return new ParallelProfilePipelineJobDefinition(jobGroup.ProfileLoaderJob,
-                                                                      jobGroup.PreviewLoaderJob,
-                                                                      _materializeResultJobConstraint);
+                foreach (var jobGroup in previewJobGroups)
+                {
+                    yield return new ParallelProfilePipelineJobDefinition(jobGroup.ProfileLoaderJob,
+                                                                          jobGroup.PreviewLoaderJob,
+                                                                          _materializeResultJobConstraint);
+                }
             }
         }
     }
@@ -71,24 +88,24 @@
 
     private class ParallelPreviewLoaderJobDefinition : IParallelJobDefinition
     {
-        private readonly ProfilePipelineLoaderJobGroup _profilePipelineJobGroup;
+        private readonly IPreviewLoaderJob _previewLoaderJob;
         /// <summary>
-        /// Holds this pipeline's data source constraints as generated in Children; Constraints
+        /// Holds the data source constraints of every pipeline this preview job serves; Constraints
         /// appends the shared source-materialize constraint after them.
         /// </summary>
         private readonly IEnumerable<DataSourceJobConstraint> _dataSourceConstraint;
         private readonly IJobConstraint _materializeAllSourcesConstraint;
 
-        public ParallelPreviewLoaderJobDefinition(ProfilePipelineLoaderJobGroup jobGroup,
-                                                  IEnumerable<DataSourceJobConstraint> dataSourceConstraints,
+        public ParallelPreviewLoaderJobDefinition(IPreviewLoaderJob previewLoaderJob,
+                                                  IReadOnlyList<IEnumerable<DataSourceJobConstraint>> constraintsByPipeline,
                                                   IJobConstraint materializeAllSourcesConstraint)
         {
-            _profilePipelineJobGroup = jobGroup;
-            _dataSourceConstraint = dataSourceConstraints;
+            _previewLoaderJob = previewLoaderJob;
+            _dataSourceConstraint = CombineConstraints(constraintsByPipeline);
             _materializeAllSourcesConstraint = materializeAllSourcesConstraint;
         }
 
-        public IJob Job => _profilePipelineJobGroup.PreviewLoaderJob;
+        public IJob Job => _previewLoaderJob;
 
         /// <summary>
         /// Preview definitions declare no dependencies; only profile definitions depend on another
@@ -103,6 +120,20 @@
         public IEnumerable<IJobConstraint> Constraints => _dataSourceConstraint.Append(_materializeAllSourcesConstraint);
 
         public JobErrorBehavior ParallelErrorBehavior => JobErrorBehavior.Continue;
+
+        /// <summary>
+        /// A single pipeline's constraints pass through as generated. The constraints of several
+        /// pipelines are joined with each one kept once, so that the job does not claim it twice.
+        /// </summary>
+        private static IEnumerable<DataSourceJobConstraint> CombineConstraints(IReadOnlyList<IEnumerable<DataSourceJobConstraint>> constraintsByPipeline)
+        {
+            if (constraintsByPipeline.Count == 1)
+            {
+                return constraintsByPipeline[0];
+            }
+
+            return constraintsByPipeline.SelectMany(c => c).Distinct().ToList();
+        }
     }
 
     /* =============== PROFILE ============= */
@@ -125,8 +156,8 @@
         public IJob Job => _profileLoaderJob;
 
         /// <summary>
-        /// Names its own preview job, whose PreviewResult the profile job reads, as its only
-        /// dependency.
+        /// Names its group's preview job, whose PreviewResult the profile job reads, as its only
+        /// dependency. Profile definitions of other groups may name the same preview job.
         /// </summary>
         public IEnumerable<IJob> Dependencies => new []{_previewLoaderJob};
 
